The service tests mostly drive each service once, in one direction: one save, one login, one logout pair, one show cycle, one rewarded view, windows opened but mostly not closed. Nothing checks what happens when these are used again. That includes a later save replacing an earlier one, logging back in after a logout, or a failed login after a good one. It also includes reloading and showing ads after they are spent, several rewarded views in a row, and closing and reopening the menus. Players repeat these actions all the time, so the suite should cover them.

Every case in this suite makes one pass through its service and stops. WhatIsSavedLoadsBack saves once and reads once. The Facebook tests log in once, or log in and then log out twice. The interstitial test runs the load and show cycle through exactly three show calls. The rewarded theory makes one rewarded call per result. The window test opens three windows and closes only the vehicle list. In a running game all of these repeat. Players save after every race, log out and back in, watch several ads, and open and close menus many times. The second use is where stale state would hide, so the suite should reach it.

For saving, the open question is whether a later Save replaces what an earlier one wrote. The current test cannot tell "the first save sticks" apart from "the last save wins", because there is only one save. I will add a case that builds an MnPlayer with money 40 and score[2] 9, saves, changes them to 75 and 3 on the same object, and saves again. A fresh MnPlayer should then load 75 and 3. Under a bug that kept the first write, it would load 40 and 9. The setup lambda, minus the picture, and the bare Add<MnPlayer>() follow the existing test, so nothing new is assumed about how loading is triggered.

For Facebook there are two missing sequences. The first is a login after a logout. The logout test shows that the flag drops and that SaveProfile().Load() sees false. A second Login must set both back to true, or a player who once logged out could never reconnect. The second sequence is a failed login after a successful one. The existing theory shows that a failed login on a fresh profile leaves the defaults, but it never checks a failed login on top of a stored profile. Here the profile name from the first login must survive, along with fbLog and the picture. In that case I use neutral profile names, "First" and "Second". I set loginFails explicitly in both new cases, because the singleton is shared state and being explicit costs nothing.

I considered folding these into the existing theory with more InlineData rows. The theory only varies one boolean through one Login call, and these are sequences. Separate facts read more clearly and keep the theory as it is. I also avoid asserting on the "LoginFacebook" pref after a second login. The file only shows it being 0 after logout, and I should not guess what value login writes.

The interstitial test ends after the Facebook Audience ad is consumed on the third show. I will sharpen it by continuing the same scene. First I reset paused to false. A fourth ShowInterstitialAd with nothing ready must not fire a close while sound is paused, and must leave AudioListener.pause false. Then LoadInterstitialAd must make both ultimate.readyInterstitial and audience.readyInterstitial true again. Together these show that spent ads are not stuck and that an empty show call is harmless. Resetting paused matters because the handler ORs into it, so without the reset the earlier true would mask the check.

The late-call test has an asymmetry. The load half steps 0.5 s, asserts nothing is ready yet, then steps 0.6 s and asserts readiness. The show half jumps straight to 1.1 s, so a ShowInterstitialAdLate that ignored its delay and consumed the ad immediately would still pass. I will split the show half the same way. After 0.5 s both ads must still be ready, and after a further 0.6 s both must be spent. The existing comment about 0.5 s being too early and 1.1 s being past the delay then holds for both halves.

A delay of 1 in every call also cannot separate "waits its delay argument" from "always waits one second". A second case with LoadInterstitialAdLate(2) closes that gap. After 1.1 s nothing may be ready, which would already be past a fixed one-second wait. After another 1 s, 2.1 s in total, both must be ready. I chose stepping in two chunks because the existing test already relies on Engine.Step accumulating across calls.

For rewarded videos the theory checks a single outcome. What it does not pin is whether rewards accumulate across views and whether a skipped view in the middle disturbs the total. I will add a fact that sets Advertisement.nextResult before each call. Finished with 100, then Skipped with 50, then Finished with 25 must leave money at 125, with sound unpaused at the end. Setting the result before each call avoids depending on whether nextResult is consumed by a show. The existing theory sets it once and then makes two calls, and that sequencing is ambiguous enough that I do not want to lean on it.

The new rewarded case needs the same setup as the theory: MnDebug, MnActions, an MnPlayer, MnGeneralAudio with empty musics and two sources, MnUnity, and one 0.02 s step. Copying six lines twice would invite drift, so I will move them into a small private helper at the bottom of the class. The helper returns the MnUnity and hands back the player through an out parameter. The theory keeps its name, data rows and assertions and only calls the helper. That keeps the objects, their order and the step identical for both tests.

For the windows, the test comment says Wire gives each window field its own inactive object, so only the calls decide what is shown. That premise is never checked. I will assert that all three windows are inactive before any call. I will also close the settings and store windows with UiSettings(false) and UiStore(false), assert both inactive, and reopen settings to show that a closed window opens again. I deliberately do not reopen the vehicle list through UiAllVehicles(true) after closing the store. Whether the list may open while the store is closed is game behaviour I should not guess.

Some cases are deliberately left alone. The start-up test checks values set once at start, and repeating Engine.Step would only restate them, so I do not extend it. I also keep every existing assertion as it is. The interstitial and late tests gain checks and lose none, and the rewarded theory keeps its three rows and both asserts.

The header comment at the top describes the suite as tests of each service in which set flags decide success. Since the suite now also drives services more than once, I will add a sentence saying that repeated and reversed uses are covered. The comment then stays true of the file. No production code changes, and no name that other code might use is touched. Every new case is a new public test method on the test class, and the helper is private.

Taken together, these cases pin one property across the suite: the second use behaves like the first. Concretely, a later save wins, login works after logout, and a failed login keeps a good profile. Spent ads reload, a late call honours its delay argument, rewards add up, and windows close and reopen.

@@ -2,7 +2,8 @@
  * Tests saving and loading, Facebook login and logout, interstitial and rewarded ads, start-up
  * analytics and push setup, and menu windows. Flags set beforehand, such as loginFails and
  * Advertisement.nextResult, decide whether a call succeeds. Results are read from MnPlayer, saved
- * prefs and singleton fields.
+ * prefs and singleton fields. Services are also driven more than once, so repeated, reversed and
+ * failed-after-successful uses are covered as well as the first one.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -26,6 +27,22 @@
 		Assert.Equal(new byte[] { 7 }, again.saveProfile.picture);
 		Assert.Equal(9, again.saveMission.score[2]);
 		Assert.Equal("SteeringWheel", again.savePlayer.control);
+	}
+
+	// A second save replaces the first, so the newer values are what loads back.
+	[Fact]
+	public void ALaterSaveReplacesTheEarlierOne()
+	{
+		MnPlayer first = Add<MnPlayer>(p => { p.savePlayer.money = 40; p.saveMission.score[2] = 9; });
+		first.Save();
+		first.savePlayer.money = 75;
+		first.saveMission.score[2] = 3;
+		first.Save();
+
+		MnPlayer again = Add<MnPlayer>();
+
+		Assert.Equal(75, again.savePlayer.money);
+		Assert.Equal(3, again.saveMission.score[2]);
 	}
 
 	[Theory]
@@ -68,6 +85,46 @@
 		Assert.False(player.saveProfile.fbLog);
 		Assert.False(new SaveProfile().Load().fbLog);
 		Assert.Equal(0, PlayerPrefs.GetInt("LoginFacebook"));
+	}
+
+	[Fact]
+	public void FacebookLoginAfterALogoutSetsTheFlagAgain()
+	{
+		Add<MnActions>();
+		MnPlayer player = Add<MnPlayer>();
+		SA.Common.Pattern.Singleton<SPFacebook>.Instance.loginFails = false;
+		MnFacebook facebook = Add<MnFacebook>();
+
+		facebook.Login();
+		facebook.Logout();
+		Assert.False(player.saveProfile.fbLog);
+		facebook.Login();
+
+		Assert.True(player.saveProfile.fbLog);
+		Assert.True(new SaveProfile().Load().fbLog);
+	}
+
+	[Fact]
+	public void AFailedLoginAfterASuccessfulOneKeepsTheProfile()
+	{
+		Add<MnActions>();
+		MnPlayer player = Add<MnPlayer>();
+		SPFacebook facebook = SA.Common.Pattern.Singleton<SPFacebook>.Instance;
+		facebook.loginFails = false;
+		facebook.userInfo.Name = "First";
+		MnFacebook mnFacebook = Add<MnFacebook>();
+		mnFacebook.Login();
+
+		// The second attempt fails under another name, so the name, flag and picture from the
+		// first login stay.
+		facebook.loginFails = true;
+		facebook.userInfo.Name = "Second";
+		mnFacebook.Login();
+
+		Assert.True(player.saveProfile.fbLog);
+		Assert.Equal("First", player.savePlayer.pName);
+		Assert.NotNull(player.saveProfile.picture);
+		Assert.True(new SaveProfile().Load().fbLog);
 	}
 
 	[Fact]
@@ -93,6 +150,15 @@
 		Assert.True(audience.readyInterstitial);
 		ads.ShowInterstitialAd();
 		Assert.False(audience.readyInterstitial);
+
+		// A fourth call finds nothing ready, so no close fires and sound stays unpaused; loading
+		// again readies both ads.
+		paused = false;
+		ads.ShowInterstitialAd();
+		Assert.False(paused);
+		Assert.False(AudioListener.pause);
+		ads.LoadInterstitialAd();
+		Assert.True(ultimate.readyInterstitial && audience.readyInterstitial);
 	}
 
 	[Fact]
@@ -110,8 +176,25 @@
 
 		ultimate.ShowInterstitialAdLate(1);
 		audience.ShowInterstitialAdLate(1);
+		Engine.Step(0.5f);
+		Assert.True(ultimate.readyInterstitial && audience.readyInterstitial);
+		Engine.Step(0.6f);
+		Assert.False(ultimate.readyInterstitial || audience.readyInterstitial);
+	}
+
+	[Fact]
+	public void ALongerDelayHoldsTheLateCallsLonger()
+	{
+		MnUltimate ultimate = Add<MnUltimate>();
+		MnFbAudience audience = Add<MnFbAudience>();
+		ultimate.LoadInterstitialAdLate(2);
+		audience.LoadInterstitialAdLate(2);
+		// With a 2 s delay, 1.1 s is still too early even though it is past 1 s; 2.1 s in total
+		// is past it.
 		Engine.Step(1.1f);
 		Assert.False(ultimate.readyInterstitial || audience.readyInterstitial);
+		Engine.Step(1f);
+		Assert.True(ultimate.readyInterstitial && audience.readyInterstitial);
 	}
 
 	[Theory]
@@ -120,12 +203,8 @@
 	[InlineData(ShowResult.Failed, 0)]
 	public void TheRewardedVideoPaysOnlyWhenFinished(ShowResult result, int money)
 	{
-		Add<MnDebug>();
-		Add<MnActions>();
-		MnPlayer player = Add<MnPlayer>();
-		Add<MnGeneralAudio>(g => { g.musics = new AudioClip[0]; g.musicSource = Source(); g.coinShot = Source(); });
-		MnUnity unity = Add<MnUnity>();
-		Engine.Step(0.02f);
+		MnPlayer player;
+		MnUnity unity = AddRewardedScene(out player);
 		// The result set here decides the outcome of the show calls, so only Finished leaves 100;
 		// sound ends unpaused in every case.
 		Advertisement.nextResult = result;
@@ -134,6 +213,25 @@
 		unity.ShowAdRewarded(100);
 
 		Assert.Equal(money, player.savePlayer.money);
+		Assert.False(AudioListener.pause);
+	}
+
+	[Fact]
+	public void EachFinishedRewardedVideoPaysAgain()
+	{
+		MnPlayer player;
+		MnUnity unity = AddRewardedScene(out player);
+
+		// The result is set before each view, so the skipped one in the middle pays nothing and
+		// the two finished ones add up to 125.
+		Advertisement.nextResult = ShowResult.Finished;
+		unity.ShowAdRewarded(100);
+		Advertisement.nextResult = ShowResult.Skipped;
+		unity.ShowAdRewarded(50);
+		Advertisement.nextResult = ShowResult.Finished;
+		unity.ShowAdRewarded(25);
+
+		Assert.Equal(125, player.savePlayer.money);
 		Assert.False(AudioListener.pause);
 	}
 
@@ -159,11 +257,32 @@
 		MnSettings settings = Add<MnSettings>(Wire);
 		MnStore store = Add<MnStore>(Wire);
 
+		Assert.False(settings.uiSettings.activeSelf || store.uiStore.activeSelf || store.uiAllVehicles.activeSelf);
 		settings.UiSettings(true);
 		store.UiStore(true);
 		store.UiAllVehicles(true);
 		Assert.True(settings.uiSettings.activeSelf && store.uiStore.activeSelf && store.uiAllVehicles.activeSelf);
 		store.UiAllVehicles(false);
 		Assert.False(store.uiAllVehicles.activeSelf);
+
+		// Closed windows close fully and open again on the next call.
+		settings.UiSettings(false);
+		store.UiStore(false);
+		Assert.False(settings.uiSettings.activeSelf || store.uiStore.activeSelf);
+		settings.UiSettings(true);
+		Assert.True(settings.uiSettings.activeSelf);
+	}
+
+	// The rewarded tests share this setup: the debug, actions, player and audio objects, the
+	// Unity ads object and one short step.
+	MnUnity AddRewardedScene(out MnPlayer player)
+	{
+		Add<MnDebug>();
+		Add<MnActions>();
+		player = Add<MnPlayer>();
+		Add<MnGeneralAudio>(g => { g.musics = new AudioClip[0]; g.musicSource = Source(); g.coinShot = Source(); });
+		MnUnity unity = Add<MnUnity>();
+		Engine.Step(0.02f);
+		return unity;
 	}
 }
